An outgoing ID that carries a site but no organization, such as "|site", is read with the site reported as the organization and the site left blank. There is also no way to build such an ID. Support outgoing IDs and floor references without an organization, in both directions. Each component's position should decide its meaning, so a blank component stays blank, also in "org||x". IDs with both components must keep working as they do now.

ParseOutgoingId splits the compound ID with StringSplitOptions.RemoveEmptyEntries, so a blank piece disappears before the remaining pieces are assigned to organization and site. For "|abc" the only surviving piece is "abc", it lands in result[0], and the method returns ("abc", ""). The caller gets a site ID labelled as an organization ID and no site at all. The comment above the split even describes this outcome, but it makes an ID without an organization impossible to express. The need is realistic, because one of the calls in JuniperAdapter discards the organization and uses only the site and map IDs.

The most direct cure is to make the pieces positional by dropping RemoveEmptyEntries and keeping TrimEntries. "|abc" then splits into a blank piece and "abc", and the result is ("", "abc"). I considered checking for a leading delimiter and handling only that case separately. That would leave two rules for the same format, one positional and one based on whichever pieces happen to be non-blank. A single positional rule is easier to document, and the limit of 3 together with Take(2) still discards everything after the site.

The ordinary form is unaffected: "org|site|extra" gives ("org", "site") under both rules, and "a" still gives ("a", ""). Whitespace around a blank organization is harmless, since TrimEntries reduces " | abc" to a blank piece and "abc". A lone "|" still yields two blank components. Two malformed-looking inputs do change. "|a|b" gives ("a", "b") today and will give ("", "a"), while "org||x" gives ("org", "x") today and will give ("org", ""). Both follow from position deciding the meaning, and the second means that trailing content can no longer slip into the site component.

On the building side, BuildOutgoingId and BuildFloorReference require a Guid for the organization, so neither can produce the form that the parser will now understand. I make that parameter Guid? in both methods instead of adding overloads. A null value formats as an empty string in the interpolation, so BuildOutgoingId yields the delimiter followed by the site ID without a separate branch. The calls in JuniperClient and JuniperMapResponse pass an organization ID that is probably a plain Guid. It converts implicitly and formats to the same text as before. Guid.Empty is still written out as zeros; only null means that the organization is absent.

Tests should pin down "|abc", " | abc", "|a|b" and "org||x" with the results above, next to "org|site|extra" and "a" as unchanged cases. A round trip is also worth having: building with a null organization and parsing the result should return a blank organization and the same site ID, and building with both IDs should return both. It still has to be checked whether the adapter path that does use the organization copes with a blank one. A blank organization is already a possible result today for empty input, so this is not a new kind of value for it.

@@ -32,6 +32,8 @@
     /// <summary>   Parses a compound outgoing ID and returns the individual components.   </summary>
     /// <remarks>
     /// The compound outgoing id consists of the organization ID and the site ID separated by the delimiter.
+    /// The components are positional: when the organization ID is left blank, as in "|site", only the
+    /// site ID is extracted.
     /// Any content present after the site ID is ignored. Additionally, leading/trailing whitespace is
     /// removed from all components.
     /// </remarks>
@@ -50,10 +52,11 @@
         }
 
         // A limit of 3 keeps org and site as separate pieces and puts everything after them in the
-        // third piece, which Take(2) drops. Empty pieces are removed first, so "|abc" gives org
-        // "abc" and a blank site.
+        // third piece, which Take(2) drops. Empty pieces are kept because the position of a piece
+        // decides its meaning: "|abc" gives a blank org and site "abc", and "a||b" gives org "a"
+        // and a blank site.
         var result = outgoingId
-            .Split(Delimiter, 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Split(Delimiter, 3, StringSplitOptions.TrimEntries)
             .Take(2)
             .Select(item => item.Trim())
             .ToArray();
@@ -63,18 +66,23 @@
     }
 
     /// <summary>   Builds a compound outgoing ID from the organization ID and site ID.    </summary>
-    /// <param name="orgId">    The organization ID.    </param>
+    /// <remarks>
+    /// Without an organization ID the result starts with the delimiter, so that
+    /// <see cref="ParseOutgoingId"/> still recognizes the site ID by its position.
+    /// </remarks>
+    /// <param name="orgId">    The organization ID, or null to leave it blank.    </param>
     /// <param name="siteId">   The site ID.    </param>
     /// <returns>   The compound outgoing ID.  </returns>
-    internal static string BuildOutgoingId(Guid orgId, Guid siteId) =>
+    internal static string BuildOutgoingId(Guid? orgId, Guid siteId) =>
+        // A null organization ID is formatted as an empty string.
         $"{orgId}{Delimiter}{siteId}";
 
     /// <summary>   Builds a FloorReference object from the specified organization ID, site ID, and map ID.    </summary>
-    /// <param name="orgId">    The organization ID.    </param>
+    /// <param name="orgId">    The organization ID, or null to leave it blank.    </param>
     /// <param name="siteId">   The site ID.    </param>
     /// <param name="mapId">    The map ID. </param>
     /// <returns>   Resulting FloorReference object. </returns>
-    internal static FloorReference BuildFloorReference(Guid orgId, Guid siteId, Guid mapId) =>
+    internal static FloorReference BuildFloorReference(Guid? orgId, Guid siteId, Guid mapId) =>
         new()
         {
             IncomingId = $"{mapId}",
